ExtBarManagerStyleBehavior should give every bar item exactly one behavior, however the item gets into the manager. Today a collection refresh is ignored, so items that arrive with one stay unstyled. An item that is taken out and put back gets a second behavior on top of its first, and running the registration twice doubles up in the same way. We want items that come in through a refresh to be styled, and no live item to be styled twice, even after leaving the collection and returning. Nothing should stay attached to the items once the manager is disposed.

The collection handler acts on one action only. When the action is Add, it passes the element to the behavior factory; anything else falls through, and the comment above the check says so openly. The initial pass in AttachBehaviours walks Parent.Items and calls the factory for each BarItem. Neither path knows what the other has done, or what it did itself a moment ago.

That leaves two gaps with one cause: the class has no record of which items it has styled. Without a record, a refresh is awkward to handle, because it names no single element and the only response is to look at the whole collection. Doing that naively would call the factory again for every item already styled. Ignoring refreshes avoids the duplicates, but at the price of missing any item that comes in that way.

The Add path has the duplicate problem already. Suppose item A is present at registration, is removed, and is then added back. Under the present lines the factory is called for A in the initial pass and again on the second Add, so two calls for one living object. Behaviors probably subscribe to events on their component, so the likely effect is styling work done twice. With a record of styled items, the second Add finds A known and does nothing: one call.

For the refresh, take a manager where A is styled and a refresh then brings in B and C. The present handler makes no call at all, and B and C keep their default look. The new handler runs the same pass as registration; A is skipped because it is on record, and the factory is called once for B and once for C. A refresh that leaves the collection empty makes no calls, since there is nothing to walk.

I considered forgetting an item when it is removed, which looks symmetrical with Add. It would be wrong here: this class does nothing to undo a behavior on removal, so the first one presumably lives on with the item, and forgetting would bring the duplicate straight back. The right moment to forget is the item's own disposal. So I listen for Disposed on each styled item and drop it from the record then, detaching the listener at the same time.

The cost of that choice is that an item removed but never disposed is kept referenced until the manager goes away. That is bounded by the life of the manager, and an item that somebody intends to put back has to stay alive anyway. A weak table would avoid the reference, but it is harder to read, and I do not think the saving justifies it for bar items.

Order matters inside the shared styling method. I record the item before calling the factory, not after. If creating a behavior touches the collection and triggers a refresh, the nested pass then sees the current item as done and does not start on it again. The consequence is that an item whose behavior creation throws stays on record and is not retried; the exception itself still reaches the caller as it does now.

For the same reason the pass takes a snapshot of the items before looping. The present loop enumerates the live collection while calling out to the factory, which is fragile if anything changes the collection meanwhile. Anything that arrives during the loop raises its own collection event, and the handler is already attached before the pass starts, so the snapshot loses nothing.

Registration needs attention too. CustomDrawItem is detached before it is attached, which suggests that a repeated call is expected to be harmless, yet CollectionChanged and Disposed are simply attached. After two registrations each collection event would run the handler twice, and the initial pass would style every item again. The record alone would hide the duplicate behaviors, but handlers would still pile up, so I give both events the same detach-then-attach treatment.

When the manager is disposed, the behavior should let go of the items as well. ComponentDisposed already detaches the three manager handlers and disposes the painter; in between I walk the record, detach from each item and clear it. The walk only removes event handlers, so it does not alter the set it is enumerating. Items disposed earlier have already removed themselves, and removed items that outlive the manager no longer hold this behavior through the event.

There is one small difference at the edge. An Add whose element is not a Component currently hands null to the factory; the new method returns early, because there is nothing to record or listen to. I do not expect the manager's item collection to raise such an event. Both paths now pass the item typed as Component, which the handler does today, so the factory should resolve the behavior as before; it is worth checking that it goes by the runtime type.

Tests should use a counting factory. They should pin one call per item at registration, one call in total for an item removed and added back, and calls only for the unknown items on a refresh. Registering twice should still give one call per item. A last case should dispose an item, checking that it is forgotten, and then the manager, checking that a surviving removed item carries no handler from this class. The class summary changes too, since it speaks of three handlers and of added items only.

@@ -1,11 +1,14 @@
 /*
  * Styles an ExtBarManager and its bar items. RegisterBehaviors hooks the custom draw, item
  * collection change and disposal events, then asks the behavior factory for a behavior for each
- * existing BarItem. Items added later get one from the collection change handler. Each custom draw
- * first paints a rounded hover background and then runs the skin update with the same event
- * arguments. This behavior owns the cached rounded painter and disposes it, after detaching all
- * three handlers, when the manager is disposed.
+ * existing BarItem. Items that appear later, one at a time or through a collection refresh, get
+ * one from the collection change handler. No item gets a second behavior while it is alive: styled
+ * items are remembered until they are disposed, also when they leave the collection. Each custom
+ * draw first paints a rounded hover background and then runs the skin update with the same event
+ * arguments. This behavior owns the cached rounded painter and disposes it when the manager is
+ * disposed, after detaching its handlers from the manager and from the remembered items.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -24,11 +27,16 @@
 
         private readonly CachedRoundedBackgroundPainter _painter;
 
+        // Items that already have a behavior. An item stays here after it is removed from the
+        // manager, because its behavior stays with it, and leaves only when it is disposed.
+        private readonly HashSet<Component> _styledItems;
+
         public ExtBarManagerStyleBehavior(ISkinManager skinManager, ISkinFactory skinFactory, IBehaviorFactory behaviorFactory)
             : base(skinManager, skinFactory)
         {
             _behaviorFactory = behaviorFactory;
             _painter = new CachedRoundedBackgroundPainter();
+            _styledItems = new HashSet<Component>();
         }
 
         protected override void RegisterBehaviors()
@@ -36,7 +44,10 @@
             Parent.CustomDrawItem -= ExtBarManagerCustomDrawItem;
             Parent.CustomDrawItem += ExtBarManagerCustomDrawItem;
 
+            Parent.Items.CollectionChanged -= ItemsCollectionChanged;
             Parent.Items.CollectionChanged += ItemsCollectionChanged;
+
+            Parent.Disposed -= ComponentDisposed;
             Parent.Disposed += ComponentDisposed;
 
             AttachBehaviours();
@@ -44,20 +55,47 @@
 
         void ItemsCollectionChanged(object sender, CollectionChangeEventArgs e)
         {
-            // Removals and refreshes are ignored, so only newly added elements get a behavior.
-            if (e.Action == CollectionChangeAction.Add)
+            // Removals are ignored: a removed item keeps its behavior and may be added again.
+            switch (e.Action)
             {
-                _behaviorFactory.CreateBehaviorType(e.Element as Component);
+                case CollectionChangeAction.Add:
+                    StyleItem(e.Element as Component);
+                    break;
+                case CollectionChangeAction.Refresh:
+                    // A refresh names no single element, so the whole collection is checked.
+                    AttachBehaviours();
+                    break;
             }
         }
 
         private void AttachBehaviours()
         {
-            var items = Parent.Items.OfType<BarItem>();
+            // Works on a snapshot, because creating a behavior may change the collection.
+            var items = Parent.Items.OfType<BarItem>().ToList();
             foreach (var item in items)
             {
-                _behaviorFactory.CreateBehaviorType(item);
+                StyleItem(item);
             }
+        }
+
+        private void StyleItem(Component item)
+        {
+            // The item is remembered before its behavior is created, so a refresh raised
+            // meanwhile does not style it again.
+            if (item == null || !_styledItems.Add(item))
+            {
+                return;
+            }
+
+            item.Disposed += StyledItemDisposed;
+            _behaviorFactory.CreateBehaviorType(item);
+        }
+
+        private void StyledItemDisposed(object sender, System.EventArgs e)
+        {
+            var item = (Component)sender;
+            item.Disposed -= StyledItemDisposed;
+            _styledItems.Remove(item);
         }
 
         private void ComponentDisposed(object sender, System.EventArgs e)
@@ -65,6 +103,13 @@
             Parent.CustomDrawItem -= ExtBarManagerCustomDrawItem;
             Parent.Items.CollectionChanged -= ItemsCollectionChanged;
             Parent.Disposed -= ComponentDisposed;
+
+            // Removed items can outlive the manager, so they must not keep this behavior alive.
+            foreach (var item in _styledItems)
+            {
+                item.Disposed -= StyledItemDisposed;
+            }
+            _styledItems.Clear();
 
             _painter.Dispose();
         }
